The device tests mostly check each state change in one direction only. A button press is checked but not its release, and low voltage is raised but never cleared. A hub is connected and disconnected once, but never connected again. It is renamed once, and the list from AllDevices is never re-checked. Disconnecting is only tested with a single service attached. The log test never shows a protocol line being held back when the level rises. A regression in any of these return paths would pass unnoticed. The tests should cover each of them.

These tests drive the plug-in through HubSide. A call on a wrapper is matched with Expect against the line it sends. Hub lines are pushed with Send, and the callback that follows is pulled with Next. Almost every test takes one state change one way and stops. ButtonState is checked after "BUTTON hub1 1", and LowVoltageState after "LOWVOLTAGE hub1 1". ConnectedState goes 1, 2, 0 once. A rename is checked through its DidChangeName callback only. The parsing a "0" depends on, and the bookkeeping a second connect or second rename depends on, are never exercised. A parser that treated any value as true, or a device record that kept its first name forever, would pass the suite.

I don't want to touch the plug-in here. The gap is in coverage, so I will sharpen the existing tests and add one new one. Each extra case follows from what the test around it already sets up. That keeps the setup shared and the intent obvious: this is the way back for the state the test just reached.

The log test shows that Warn lets a warning through and Error suppresses a lower message. It also shows that Verbose echoes "-> SCAN" and "<- DEVICE ...". It never shows that an outgoing protocol line is hidden once the level rises again. After the Verbose assertions I will set the level back to Error and call StopScanning. I will check the wire with Expect("STOP") and then assert that "-> STOP" is absent from hub.Log. StopScanning is safe there, because Appear has just run a scan and STOP has never been sent before in that test. So the absence really comes from the level and not from a missing line. Under the present lines a logger that stayed at Verbose once set there would go unnoticed. With the new check, that logger would leave "[QuareNex] Verbose: DeviceManager: -> STOP" in the log and fail.

The scan test stops after one Scan/StopScanning cycle. I will scan a second time after STOP, expect "SCAN" again, and send "DEVICE hub3 1 3 0 Hub Three". The test then checks that DeviceDidAppear carries "Hub Three" and that AllDevices lists hub1, hub2 and hub3 in that order. The existing assertion already pins the appearance order for the first two, so extending it by one is consistent. It also shows that stopping a scan does not clear the devices seen so far. I reuse the `all` variable rather than declaring a second one.

In the connect test, the hub is currently left at ConnectedState 0 after DISCONNECTED. I will call ConnectToDevice("hub1") again, expect "CONNECT hub1", and check state 1. Then I will send "CONNECTED hub1 1.0 2.1 3.0 The Maker" and check state 2. The second version field changes from "2.0" to "2.1", so HardwareRevision must read "2.1". That proves the device info is refreshed from the new CONNECTED line and not kept from the first connection. Under the present lines nothing covers this path. Under the new lines, a device record that refused a second connect, or cached its first info, fails here.

The comment at the top of that test already states the 1, 2, 0 progression. I will extend it to say that a second CONNECT starts the cycle over, so the comment matches the longer test.

The rename test takes hub1 from "Hub One" to "My Hub" and reads both names from the callback. I will rename a second time to "Desk Hub", expect "NAME hub1 Desk Hub", and check that OldDeviceName is now "My Hub". That only holds if the first rename was stored, not just reported. I will also parse AllDevices and read the single entry's DeviceName, which must be "Desk Hub". Only hub1 has appeared in this test, so Single() is right, and it also guards against a rename creating a duplicate entry. Single comes from System.Linq, which is already imported. JArray is enumerable over JToken, just as the scan test relies on with Select.

For the status lines I will send "BUTTON hub1 0" after the press and "LOWVOLTAGE hub1 0" after the low-voltage line, and assert false for each. The original checks use Assert.True, so the new ones use Assert.False. The press and low-voltage asserts sit only three lines apart, around the BATTERY pair, so I treat that stretch as one region. The battery check in between stays as it is.

Disconnecting with more than one service is the real gap in the removal path. The existing connect test removes a single tilt sensor on 2. I will add a test that reuses exactly the setup from the bad-calls test: a motor on 1 and an RGB light on 50, with the light's default INPUT line confirmed through hub.Connect. Calling that helper the same way keeps me within what HubSide already supports. The new test then disconnects, expects "DISCONNECT hub1", sends "DISCONNECTED hub1", and pulls two DidRemoveService callbacks. Only after both does it pull DeviceDidChangeState with 0.

The main edge case is order. The existing comment says services go before the state drops to 0, but nothing fixes the order between the two services. So I collect both ConnectIDs into an array and compare them sorted against 1 and 50. The array initializer evaluates left to right, so the two Next calls run in order. Sorting keeps the test from depending on the plug-in's internal collection order. If the plug-in removed only the first service, the second Next("DidRemoveService") would probably fail, or the state callback would arrive out of place. Either way the test catches it.

I place the new test just before BadCallsAndLinesAreRefusedOrLogged, since it shares that test's setup. Its comment says as much rather than repeating the explanation of the ATTACHED fields. Its name describes the behaviour, in line with the other test names.

Nothing existing is loosened. Every current assertion stays where it is, and the new lines only follow or sit beside them. Every call they make already appears in this file in the same form: the wrapper methods, SetLogLevel, JArray.Parse, hub.Connect, Expect, Send and Next.

@@ -47,6 +47,11 @@
         hub.Appear();
         Assert.Contains("[QuareNex] Verbose: DeviceManager: -> SCAN", hub.Log);
         Assert.Contains("[QuareNex] Verbose: DeviceManager: <- DEVICE hub1 1 3 0 Hub One", hub.Log);
+        // Back at Error the protocol line still goes out, but it is no longer echoed to the log.
+        hub.App.LoggerWrapper.SetLogLevel((int)LoggerLevel.Error);
+        hub.App.DeviceManagerWrapper.StopScanning();
+        hub.Expect("STOP");
+        Assert.DoesNotContain("-> STOP", hub.Log);
       }
     }
 
@@ -67,6 +72,14 @@
         // AllDevices returns a JSON array, here in the order the hubs appeared.
         var all = JArray.Parse(hub.App.DeviceManagerWrapper.AllDevices());
         Assert.Equal(new[] { "hub1", "hub2" }, all.Select(d => (string)d["DeviceID"]));
+        // A second scan after STOP sends SCAN again. The hubs already seen stay listed, and a hub
+        // found now joins the end of the list.
+        hub.App.DeviceManagerWrapper.Scan();
+        hub.Expect("SCAN");
+        hub.Send("DEVICE hub3 1 3 0 Hub Three");
+        Assert.Equal("Hub Three", (string)hub.Next("DeviceDidAppear")["DeviceName"]);
+        all = JArray.Parse(hub.App.DeviceManagerWrapper.AllDevices());
+        Assert.Equal(new[] { "hub1", "hub2", "hub3" }, all.Select(d => (string)d["DeviceID"]));
       }
     }
 
@@ -79,7 +92,7 @@
         hub.App.DeviceManagerWrapper.ConnectToDevice("hub1");
         hub.Expect("CONNECT hub1");
         // ConnectedState becomes 1 once CONNECT is sent and 2 when CONNECTED arrives, and
-        // DISCONNECTED later brings it back to 0.
+        // DISCONNECTED later brings it back to 0. A second CONNECT starts the cycle over.
         Assert.Equal(1, (int)hub.Next("DeviceDidChangeState")["ConnectedState"]);
         // The second of the three version fields is reported as HardwareRevision, and the rest of
         // the line, "The Maker", becomes the manufacturer name.
@@ -103,6 +116,16 @@
         // The attached service is removed before the device reports state 0.
         Assert.Equal(2, (int)hub.Next("DidRemoveService")["ConnectInfo"]["ConnectID"]);
         Assert.Equal(0, (int)hub.Next("DeviceDidChangeState")["ConnectedState"]);
+
+        // Reconnecting goes through 1 and 2 again, and the device info comes from the new
+        // CONNECTED line, not the first one.
+        hub.App.DeviceManagerWrapper.ConnectToDevice("hub1");
+        hub.Expect("CONNECT hub1");
+        Assert.Equal(1, (int)hub.Next("DeviceDidChangeState")["ConnectedState"]);
+        hub.Send("CONNECTED hub1 1.0 2.1 3.0 The Maker");
+        var reconnected = hub.Next("DeviceDidChangeState");
+        Assert.Equal(2, (int)reconnected["ConnectedState"]);
+        Assert.Equal("2.1", (string)reconnected["DeviceInfo"]["HardwareRevision"]);
       }
     }
 
@@ -117,6 +140,15 @@
         var change = hub.Next("DidChangeName");
         Assert.Equal("Hub One", (string)change["OldDeviceName"]);
         Assert.Equal("My Hub", (string)change["DeviceName"]);
+
+        // A second rename reports the name set by the first, and the device list shows the latest.
+        hub.App.DeviceWrapper.ChangeDeviceName("hub1", "Desk Hub");
+        hub.Expect("NAME hub1 Desk Hub");
+        var second = hub.Next("DidChangeName");
+        Assert.Equal("My Hub", (string)second["OldDeviceName"]);
+        Assert.Equal("Desk Hub", (string)second["DeviceName"]);
+        var listed = JArray.Parse(hub.App.DeviceManagerWrapper.AllDevices()).Single();
+        Assert.Equal("Desk Hub", (string)listed["DeviceName"]);
       }
     }
 
@@ -128,12 +160,39 @@
         hub.Appear();
         hub.Send("BUTTON hub1 1");
         Assert.True((bool)hub.Next("DidChangeButtonState")["ButtonState"]);
+        // A 0 releases the button again.
+        hub.Send("BUTTON hub1 0");
+        Assert.False((bool)hub.Next("DidChangeButtonState")["ButtonState"]);
         hub.Send("BATTERY hub1 80");
         Assert.Equal(80, (int)hub.Next("DidUpdateBatteryLevel")["BatteryLevel"]);
         hub.Send("LOWVOLTAGE hub1 1");
         Assert.True((bool)hub.Next("DidUpdateLowVoltageState")["LowVoltageState"]);
+        // A 0 clears the low voltage state.
+        hub.Send("LOWVOLTAGE hub1 0");
+        Assert.False((bool)hub.Next("DidUpdateLowVoltageState")["LowVoltageState"]);
         hub.Send("ERROR hub1 Motor stalled");
         Assert.Equal("Motor stalled", (string)hub.Next("DidReceiveError")["Error"]);
+      }
+    }
+
+    [Fact]
+    public void DisconnectRemovesEveryAttachedService()
+    {
+      using (var hub = new HubSide())
+      {
+        // The same motor on 1 and RGB light on 50 as in the test below.
+        hub.Connect(new[] { "ATTACHED hub1 1 0 1 1.0 1.0", "ATTACHED hub1 50 50 4 1.0 1.0" }, "INPUT hub1 50 4 0 1 0 0");
+        hub.App.DeviceManagerWrapper.DisconnectDevice("hub1");
+        hub.Expect("DISCONNECT hub1");
+        hub.Send("DISCONNECTED hub1");
+        // Both services are removed, in whichever order, before the device reports state 0.
+        var removed = new[]
+        {
+          (int)hub.Next("DidRemoveService")["ConnectInfo"]["ConnectID"],
+          (int)hub.Next("DidRemoveService")["ConnectInfo"]["ConnectID"]
+        };
+        Assert.Equal(new[] { 1, 50 }, removed.OrderBy(id => id));
+        Assert.Equal(0, (int)hub.Next("DeviceDidChangeState")["ConnectedState"]);
       }
     }
 
